A payment or other negative amount is currently placed in the aging bucket matching its own date. A patient who pays off a very old charge today therefore still shows that charge as more than 90 days overdue, with an equal negative figure in the newest bucket. Credits should settle the patient's oldest charges first, regardless of when the credit was dated. Any credit left once every charge is covered should appear as a negative amount in the 0 to 30 bucket. Charges must keep aging exactly as now, and the four buckets must still add up to the same total.

The constructor passes the completed procedures and then the payments through the same FillAgingBuckets routine, and each of the patient's records ends up in FillSingleAgingBucket, which picks a bucket purely from the record's date. Nothing separates money owed from money received. A negative amount dated last week is added to Aging0to30 just as a charge from last week would be, even if the only thing the patient owes is four months old.

That makes the individual buckets misleading although their sum is right. Take a given date of 1 July 2024, a charge of 200 dated 1 March and a payment of -200 dated 20 June. The charge is 122 days old, so Aging91plus becomes 200; the payment is 11 days old, so Aging0to30 becomes -200. The patient owes nothing, yet anyone reading the oldest bucket sees a seriously overdue account. With credits settling the oldest debt first, all four buckets come out at zero.

I treat the sign of the amount as the dividing line, not the collection it arrives in. Payments are added with the same plus operation as procedures, so for the buckets to express a balance they are probably stored as negative amounts, though that is worth confirming against real data. Going by sign also covers a procedure record with a negative amount, which lowers the balance just as a payment does and has the same problem today. It works the other way too: a positive entry among the payments, such as a reversal, keeps being aged by its date like any other amount owed.

One tempting shortcut is to leave the filling alone and afterwards move any negative bucket total onto the older buckets. That is only partly right, because credits and charges of similar age would already have cancelled each other. Suppose there is a charge of 100 that is 100 days old, a charge of 50 that is 10 days old, and a payment of -40 made 5 days ago. Netting inside the newest bucket gives 10 there and leaves 100 in the oldest, with no negative bucket to move. Oldest first should give 60 in Aging91plus and 50 in Aging0to30. So credits have to be kept apart from the start and applied only once all charges are in place.

I therefore collect credits into a running positive sum while the records are read, and only charges reach the date checks. After both collections are processed, the sum is spent on Aging91plus, then Aging61to90, then Aging31to60, each time taking the smaller of what the bucket holds and what credit remains. Since only non-negative amounts go into the buckets by then, none of those three can be pushed below zero. Doing this after both passes also means the order in which procedures and payments are read has no influence on the result.

Whatever is left is subtracted from Aging0to30 without a limit. This single step handles the last charges and any overpayment together. With a charge of 80 that is 45 days old and a payment of -100 that is 40 days old, the present code puts both in Aging31to60 and shows -20 there. Under the new rule the charge is cleared, Aging31to60 is zero and Aging0to30 is -20. I prefer this to dropping the surplus, because dropping it would change the patient's overall balance, and an unused credit is not an overdue amount that belongs in an older bucket.

The date comparisons themselves stay as they are, including the inclusive bounds and the treatment of dates after today. A patient with no negative amounts gets the same buckets as before, because the credit sum is zero and every reduction takes nothing. The constructor's parameters and the four public properties keep their names and types, so calling code compiles as it does now; only the split between buckets differs when credits exist.

Two comments need to follow the behaviour. The header says each remaining amount goes into exactly one bucket by its age, which would be false for credits, since one payment can now reduce several buckets. The comment above the date checks speaks of records in general, and it should speak of charges.

Tests should pin down the fully paid old charge, a credit that spans two buckets, and an overpayment that leaves a negative Aging0to30. A useful spanning case is a charge of 100 at 100 days, a charge of 50 at 10 days and a payment of -120: today that gives 100 and -70, and it should give 0 and 30. I would also check that the four buckets always sum to the plain sum of the patient's amounts, and that a set of charges alone lands in the same buckets at 30, 60, 90 and 91 days.

@@ -1,7 +1,8 @@
 /*
  * Computes one patient's aging buckets at construction from a family's completed procedures and
- * payments. Records for other patients are skipped, and each remaining amount is added to exactly
- * one bucket by its age relative to the given date.
+ * payments. Records for other patients are skipped. Each charge is added to exactly one bucket by
+ * its age relative to the given date. Credits (negative amounts) then pay off the oldest buckets
+ * first, whatever their own date.
  */
 using Rallato.Persist;
 using Rallato.PORep.Production;
@@ -13,6 +14,8 @@
     public class PatientBalance
     {
         private readonly DateTime _today;
+        // Sum of the patient's credits not yet applied to a bucket, kept as a positive amount.
+        private decimal _unappliedCredit;
         private int _patId { get; set; }
         public decimal Aging0to30 { get; set; }
         public decimal Aging31to60 { get; set; }
@@ -29,6 +32,7 @@
 
             FillAgingBuckets(completedFamilyProcedures);
             FillAgingBuckets(allFamilyPayments);
+            ApplyCreditToOldestBuckets();
         }
 
         private void FillAgingBuckets(EntityCollection<ProcLogRecord> records)
@@ -56,9 +60,17 @@
 
         private void FillSingleAgingBucket(ProcLogRecord record)
         {
-            // Buckets are checked newest first, with inclusive lower bounds. A record 30 days old
+            // Credits are not aged by their own date. They are collected here and applied once all
+            // charges are in their buckets.
+            if (record.Amount < 0)
+            {
+                _unappliedCredit -= record.Amount;
+                return;
+            }
+
+            // Buckets are checked newest first, with inclusive lower bounds. A charge 30 days old
             // goes to Aging0to30, 45 or 60 days to Aging31to60, 90 days to Aging61to90 and 91 days
-            // to Aging91plus. Dates after today also land in Aging0to30.
+            // to Aging91plus. Charges dated after today also land in Aging0to30.
             if (record.Date >= _today.AddDays(-30))
             {
                 Aging0to30 += record.Amount;
@@ -79,5 +91,27 @@
 
             Aging91plus += record.Amount;
         }
+
+        private void ApplyCreditToOldestBuckets()
+        {
+            Aging91plus = PayDownBucket(Aging91plus);
+            Aging61to90 = PayDownBucket(Aging61to90);
+            Aging31to60 = PayDownBucket(Aging31to60);
+
+            // The newest bucket takes all the credit that is left, so an overpaid patient ends up
+            // with a negative Aging0to30 and the buckets still add up to the full balance.
+            Aging0to30 -= _unappliedCredit;
+            _unappliedCredit = 0;
+        }
+
+        // Returns what remains of the bucket after using as much of the unapplied credit as it can
+        // absorb without going below zero.
+        private decimal PayDownBucket(decimal bucket)
+        {
+            decimal paid = Math.Min(bucket, _unappliedCredit);
+            _unappliedCredit -= paid;
+
+            return bucket - paid;
+        }
     }
 }
